The font-size box only moves one pixel per press of A- or A+, so going from 12 to 20 takes eight presses, and the grids are redone at every step. Users should be able to click the size label and pick any allowed size directly from a list that marks the current one. A- and A+ must keep working as they do, and the stored setting must keep its form.

The buttons' only route to a new size today is Change, which takes a step, adds it to CurrentSize, holds the result between MinSize and MaxSize, stores it through SetSettingItem and calls Apply. The two buttons are wired to their click handlers and the label is just text. With limits of 8 and 28, crossing the whole range takes twenty presses, and each one writes the setting and applies it again, although the user only cares about the last. On a screen with several grids, such as the one that passes both c1FlexGrid1 and c1FlexGrid2 to init, that is probably noticeable.

I want a list of sizes that opens from the label. A larger step on the buttons would be simpler, but it would change what A- and A+ do now and make some sizes awkward to reach. A text box or combo box would need more room in a title bar that is probably already laid out around this control. A ContextMenuStrip takes no space, and the label already sits where the user looks for the size. I give the label a hand cursor so that it reads as clickable. The menu holds every whole size from MinSize to MaxSize, 21 entries, so any size the buttons can reach is in the list too and the current one can always be ticked.

Storing and applying should stay in one place. I split the body of Change so that a method taking an absolute size does the limiting, the SetSettingItem call and the Apply, and Change merely passes it CurrentSize plus the step. The setting keeps its "Int" type, its ItemText key and its plain number text, so saved values remain usable. No public member changes, so screens calling init and SettingInit need nothing new.

Take a current size of 12. A+ gives 13 now and still gives 13 afterwards. Reaching 20 takes eight calls to Change today; choosing 20 from the menu makes one SetSettingItem call and one Apply. At 28, A+ computes 29 and is held to 28, before and after. Choosing the size already in use simply stores and applies it again, which is harmless. If Owner is null, choosing an entry does nothing, just as a button press does nothing in that case.

The ticks have to be set each time the menu opens, because the size can change through the buttons or the settings in between. The menu is not a child in Controls, so the box has to dispose of it itself, and I override Dispose for that. A test should pin down that the list runs from 8 to 28, that only the current size is ticked after a button press, that picking 20 stores "20" under the same key, and that A- at 8 and A+ at 28 stay put.

@@ -24,6 +24,9 @@
         public const int MaxSize = 28;
         public const int DefaultSize = 12;
 
+        // sizes offered when the size label is clicked
+        private ContextMenuStrip sizeMenu;
+
         public FontSize()
         {
             lblSize = new Label();
@@ -42,6 +45,16 @@
             btnUp.Size = new Size(28, 25);
             btnUp.Text = "A+";
             btnUp.Click += btnUp_Click;
+            sizeMenu = new ContextMenuStrip();
+            for (int size = MinSize; size <= MaxSize; size++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(size.ToString());
+                item.Tag = size;
+                item.Click += sizeItem_Click;
+                sizeMenu.Items.Add(item);
+            }
+            lblSize.Cursor = Cursors.Hand;
+            lblSize.Click += lblSize_Click;
             Controls.Add(lblSize);
             Controls.Add(btnDown);
             Controls.Add(btnUp);
@@ -107,11 +120,35 @@
 
         private void Change(int step)
         {
+            ChangeTo(CurrentSize + step);
+        }
+
+        private void ChangeTo(int size)
+        {
             TBrivatixForm f = Owner;
             if (f == null) return;
-            int size = Math.Max(MinSize, Math.Min(MaxSize, CurrentSize + step));
+            size = Math.Max(MinSize, Math.Min(MaxSize, size));
             f.SetSettingItem("Int", ItemText, size.ToString(), "false");
             Apply();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) sizeMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void lblSize_Click(object sender, EventArgs e)
+        {
+            int size = CurrentSize;
+            foreach (ToolStripMenuItem item in sizeMenu.Items)
+                item.Checked = (int)item.Tag == size;
+            sizeMenu.Show(lblSize, new Point(0, lblSize.Height));
+        }
+
+        private void sizeItem_Click(object sender, EventArgs e)
+        {
+            ChangeTo((int)((ToolStripMenuItem)sender).Tag);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
